Delete_Where and Select_Where take free-form condition, select and order-by text, but anything past 500 characters (250 for the ordering) is silently cut off before it reaches the stored procedure. A cut condition can still be valid and mean something else, so a delete may remove the wrong video rows and a query may return the wrong rows or order. Text that does not fit should be refused with an ArgumentException naming the offending argument, before anything is sent to the database. Text that fits, or exceeds the limit only by trailing whitespace, must keep working as today.

Delete_Where puts the caller's condition into a single NVarChar parameter declared with size 500 and then runs PR_VideoInfo_Delete_Where. Select_Where does the same with three fragments, sized 500, 500 and 250. For an input parameter ADO.NET treats the declared size as a maximum and sends only that many characters of a longer string, without raising anything. The comments beside both calls already say this, so the behaviour is known, but nothing in either method acts on it.

The trouble is that a fragment of SQL does not degrade gracefully when its end goes missing. If the cut lands in the middle of a keyword or a quoted literal, the statement probably fails with a syntax error, which is confusing but harmless. If it lands inside a number, or just before a further "and" clause, what remains is a perfectly good condition that selects a different set of rows. On the delete path that means losing videos nobody asked to remove, with the method still able to report success.

Take a condition of 502 characters that ends in UserID=1234. With the present lines the last two characters are dropped, so the procedure receives a condition ending in UserID=12 and works on another user's videos. With the new lines the length check sees 502 against a limit of 500 and throws an ArgumentException for strSQL before ExecuteProc is called, so no row is touched.

The ordering has a quieter version of the same fault. An Orderby value of 255 characters whose last five are a space and desc loses exactly that suffix at 250 characters, and the final column is then sorted ascending instead of descending. Nobody gets an error, just a list in the wrong order. After the change that call is refused too, with a message giving 255 as the length and 250 as the limit.

The obvious alternative is to raise the sizes, or to declare the parameters as unlimited. I don't think that is safe from this side alone. The procedures declare their own parameter lengths, most likely the same 500, 500 and 250, and SQL Server also shortens an over-long argument to a procedure parameter without complaint. Widening only the client would then move the cut to a place where it is harder to notice. Raising the limits properly needs the procedures changed together with this class, which can still be done later by adjusting the sizes here.

Returning false from Delete_Where for an over-long condition is another option, but false already stands for whatever ExecuteProc reports, and Select_Where has no comparable value to return: an empty table would look like a query that matched nothing. An exception that names the argument is the one signal that works the same way for both methods, and it points directly at the string that has to be shortened.

One class of over-long input works correctly today and should go on doing so. Conditions assembled from pieces can carry trailing blanks or line breaks, and if only those lie beyond the limit, cutting them changes nothing. I therefore measure the text without its trailing whitespace. A 503-character condition whose last three characters are spaces passes the check and is handed over unmodified, and ADO.NET drops the blanks as it does now. A space inside a quoted literal is not affected by this, because the closing quote comes after it and so ends the measured text.

Null stays as it is. Both methods currently assign whatever they receive to the parameter's Value, and what a missing fragment means is a matter for the procedures, so the check skips null and the assignment still happens. Parameter names, types, sizes and their order also stay the same, which means that a call whose text fits sends exactly what it sends now.

Four parameters need the same treatment, so the check and the construction belong together in one private helper that takes the size once and uses it both for the comparison and for the declaration. That way the two cannot drift apart. The where size is needed by both methods, so I give the three sizes names at the top of the class. The comments that describe truncation become false and have to be reworded, and the public methods should document the exception, since it is the one thing a caller will notice.

Tests should pin the boundary rather than just a very long string: 500 characters of condition accepted, 501 refused, and 501 accepted when the last one is a space. The ordering needs the same at 250 and 251. Each refusal should carry the right argument name, strSQL, strSelect or Orderby, and should occur without a database being reachable, which shows that the check comes before the call.

@@ -3,7 +3,8 @@
  * into M_VideoInfo. Insert, update and insert-or-update share the ten-parameter layout from
  * GetParameters; insert also passes an output parameter through SqlHelper.Getprretrun. Reads
  * return either one model built by GetInfoFromReader, which closes its reader, or DataTables from
- * procedures that take free-form where, select and order-by strings.
+ * procedures that take free-form where, select and order-by strings. Those strings have a
+ * maximum length, and one that does not fit is refused rather than cut off.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     public class SD_VideoInfo :ID_VideoInfo
     {
+        // Sizes, in characters, of the free-form text parameters sent to the
+        // PR_VideoInfo_Delete_Where and PR_VideoInfo_Select_Where procedures.
+        private const int WhereConditionSize = 500;
+        private const int SelectConditionSize = 500;
+        private const int OrderByExpressionSize = 250;
+
         #region Insert
         /// <summary>
         /// 插入数据
@@ -73,13 +80,15 @@
         /// <summary>
         /// 根据条件删除数据,注意条件一定有 where
         /// </summary>
+        /// <exception cref="ArgumentException">The condition is longer than 500 characters.</exception>
         public bool Delete_Where(string strSQL)
         {
             string spName = "PR_VideoInfo_Delete_Where";
-			// The condition text goes to the procedure as one NVarChar parameter of size 500.
-			// ADO.NET truncates longer input values to that size, so a long condition is cut off.
-			SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500) };
-			parameters[0].Value = strSQL;
+			// The condition text goes to the procedure as one NVarChar parameter. A condition that
+			// does not fit is refused, because a shortened one could delete other rows.
+			SqlParameter[] parameters = new SqlParameter[] {
+				GetTextParameter("@WhereCondition", WhereConditionSize, strSQL, "strSQL")
+			};
 			return SqlHelper.ExecuteProc(spName, parameters);
         }
         #endregion
@@ -110,20 +119,21 @@
         /// <summary>
         /// 根据条件动态查询前面一定要有 select * from
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The condition or select list is longer than 500 characters, or the order-by expression
+        /// is longer than 250.
+        /// </exception>
         public System.Data.DataTable Select_Where(string strSQL, string strSelect, string Orderby)
         {
             string spName = "PR_VideoInfo_Select_Where";
             // Three text fragments go to the procedure: a where condition, a select list and an
-            // order-by expression, sized 500, 500 and 250 characters. Longer values are truncated
-            // to those sizes.
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-                new SqlParameter("@SelectCondition", SqlDbType.NVarChar, 500),
-                new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
+            // order-by expression. One that does not fit its parameter is refused, because a
+            // shortened one could return other rows or another order.
+            SqlParameter[] parameters = new SqlParameter[] {
+                GetTextParameter("@WhereCondition", WhereConditionSize, strSQL, "strSQL"),
+                GetTextParameter("@SelectCondition", SelectConditionSize, strSelect, "strSelect"),
+                GetTextParameter("@OrderByExpression", OrderByExpressionSize, Orderby, "Orderby")
             };
-            parameters[0].Value = strSQL;
-            parameters[1].Value = strSelect;
-            parameters[2].Value = Orderby;
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, spName, parameters);
         }
 
@@ -138,6 +148,25 @@
         }
         #endregion
         
+        #region GetTextParameter
+        /// <summary>
+        /// Builds an NVarChar parameter for a fragment of SQL text and refuses text that does not fit.
+        /// </summary>
+        private static SqlParameter GetTextParameter(string parameterName, int size, string text, string argumentName)
+        {
+            // ADO.NET silently cuts input values to the parameter size. Losing trailing whitespace
+            // is harmless, so only the text before it has to fit.
+            int length = text == null ? 0 : text.TrimEnd().Length;
+            if (length > size)
+            {
+                throw new ArgumentException(string.Format("The text is {0} characters long, but {1} takes at most {2}.", length, parameterName, size), argumentName);
+            }
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.NVarChar, size);
+            parameter.Value = text;
+            return parameter;
+        }
+        #endregion
+
         #region GetParameters
         /// <summary>
         /// 添加参数
